Guild countdown listeners miss moments they need. While a president transfer is counting down, nothing is reported when exactly one hour is left, although other whole hours and minutes are. If a disband countdown runs out or is cancelled while a transfer with more than a minute left is still running, its end usually goes unreported too, so a display can show a finished disband for a long time. A negative remaining time set on either countdown can also stay negative instead of reading as finished. Report the hour mark and the disband end once each, treat negative times as zero, and leave the other reporting points alone.

The two countdowns share one callback, OnTimeMgrCall, and one delegate, OnTransferSurplus. The callback has to decide on every call whether the new pair of values is worth telling listeners about. That decision is where notifications get lost, and there are two separate holes in it. A third, smaller problem sits in the setters, where a value can be stored that the rest of the logic does not expect.

The first hole is the hour boundary. The present chain asks whether transferTime is greater than 3600, then whether it is strictly between 60 and 3600, then whether it is at most 60. The value 3600 satisfies none of these, so bNeedCall stays false. Take a transfer at 3601 with no disband running. The next call brings it to 3600, all three branches are skipped and nothing is raised. The report before that came at 7200 if the countdown started that high, and the next comes at 3540. A listener that prints the remaining time therefore goes straight past the one-hour mark.

The second hole is the end of the disband countdown. While deleteTimeCount is above zero every call raises the delegate, and when both counters are zero the final branch raises it as well. The gap is the call where deleteTimeCount arrives at zero while transferTime is still large. Suppose the transfer is at 5001 and the disband is at 1. After the next call they are 5000 and 0. The both-zero branch does not apply, 5000 is above 3600 and not a multiple of it, and deleteTimeCount > 0 is now false. The listener last heard that one second was left, and it hears nothing more until the transfer reaches a reporting point, which under the present chain is 3540.

This matters because GuildPanel adds a handler to OnTransferSurplus and also uses itfDeleteTime == 0 when deciding whether a button is active. If that handler is what refreshes the panel, which is probable from its name, the panel keeps showing an active disband well after the countdown is over.

Cancelling has the same shape as running out. If itfDeleteTime is set to zero at 300 while the transfer is at 5000, the next call finds the disband at zero and the transfer at 4999, and stays silent. With no transfer running, the same cancellation is reported on the next call through the both-zero branch. So whether a cancelled disband is reported at present depends on an unrelated countdown, which is hard to defend as intended.

The obvious small fix is to compare deleteTimeCount before and after the decrement inside the callback and report a step from positive to zero. That handles natural expiry, but it misses the cancellation, because the setter has already put the counter at zero before the callback looks at it. I prefer to remember that a disband countdown has been in progress. The bDeleteRunning field is set by the itfDeleteTime setter whenever a positive value arrives, and the callback brings it up to date on each call.

Setting the flag in the setter, not only in the callback, also covers the shortest countdown. If a disband of 1 is set while a transfer is running, the very first call takes it to zero. A flag maintained only by the callback would never have been true, and the end would be lost again. With the setter involved, bDeleteEnded is true on that first call and the listener is told.

Order inside the callback needs some care. A listener may react to the notification by setting a new disband countdown, and that goes through the setter while OnTimeMgrCall is still executing. If the flag were cleared after the delegate returned, it would wipe out what the setter had just recorded. So I compute bDeleteEnded and store the new flag value before anything is raised. Unsubscribing likewise stays ahead of the notification, so a countdown started from inside the final report can subscribe again through the existing IsExit check.

For the hour boundary I could change one comparison to >= 3600 and be done. I would still rather pull the question out into IsTransferNoticeTime, because the bug comes from three separate conditions whose ranges leave a gap between them. Testing upwards, first at most a minute, then under an hour, then everything else, leaves no room for a value to fall between branches. The results match the old chain everywhere except at 3600: 7200 and 120 still report, 7199 and 3599 still do not, and everything from 60 down still does.

That helper also makes the two raising sites unnecessary. When both counters are zero, transferTime is zero, which is at most 60, so the same test already answers yes. The both-zero branch then only has to unsubscribe, and a single condition governs every notification. The final report still happens exactly once, because the timer has been unsubscribed by then and the delegate is raised in one place only.

Running the earlier examples through the new condition gives the outcome I want. Going from 3601 to 3600, IsTransferNoticeTime returns true because 3600 is a multiple of an hour, so the listener is called. Going from 5001 and 1 to 5000 and 0, the transfer test is false but bDeleteEnded is true, so the listener is called and itfDeleteTime reads 0 at that moment. On the following call, at 4999 and 0, the flag is already false and nothing is raised, so the end is reported once and not repeated.

The negative value belongs to the same family of problems. A setter given -5 with no timer running stores -5 and does not subscribe, since subscribing requires a value above zero. Nothing then arrives to clamp it, and the getter keeps returning -5, so a comparison such as itfDeleteTime == 0 is false for a countdown that is over. Both setters now store the larger of the value and zero. Positive and zero values, including the plain changePresident = 0 that GuildSys performs, are stored exactly as before.

I deliberately leave alone the fact that a newly set transfer above a minute is not reported until its next mark. The code that sets the value knows it has done so, and adding a notification there would change how often listeners run for no fault I can point to. The throttling itself is also a sensible choice and stays.

Tests should pin down the boundaries by driving the callback and counting notifications: 3600 reports, 3599 does not, 3540 does. They should cover a disband expiring from 1 beside a transfer at 5001, the same disband cancelled through the setter, and silence on the call after each. A listener that starts a new disband from inside the end notification deserves its own case, expecting that second countdown to have its end reported as well. Finally, setting -5 on an idle object should read back as 0 from both properties and start no timer.

@@ -1,8 +1,10 @@
 /*
  * Holds everything the local player knows about guilds and runs two countdowns, one for handing
  * over the president post and one for disbanding, on a single timer callback. Setting either
- * countdown subscribes OnTimeMgrCall once. Each call lowers both counters, clamped at zero, and
- * raises OnTransferSurplus at throttled points. When both counters reach zero, it unsubscribes and
+ * countdown subscribes OnTimeMgrCall once; a negative value is stored as zero. Each call lowers
+ * both counters, clamped at zero. OnTransferSurplus is raised on every call while a disband
+ * countdown runs, once when that countdown runs out or is set to zero, and otherwise at the
+ * throttled points of the transfer countdown. When both counters reach zero, it unsubscribes and
  * fires one last time.
  */
 using UnityEngine;
@@ -17,11 +19,17 @@
     public int count;                      //贡献度
     public int advent;                     //活跃度
     private int deleteTimeCount;           //解散公会时的倒数时间
+    // True from the moment a disband countdown is set until OnTimeMgrCall has seen it at zero, so
+    // that its end is reported once, whether it ran out or was set to zero.
+    private bool bDeleteRunning = false;
     public int dkpVal;                     //DKP积分
     public int lastWeekRank;               //上一周的排行
     public OnTransferSurplus OnTransferSurplus;   //转移会长，解散公会自定义的自定义的回调方法
 
     private int transferTime;                     //转移会长倒数时间
+
+    private const int MINUTE_SECONDS = 60;
+    private const int HOUR_SECONDS = 3600;
 
     public tagOtherGuildInfo selfGuild = new tagOtherGuildInfo();       //自己的公会资料
     public List<tagOtherGuildInfo> otheies = new List<tagOtherGuildInfo>();            //其他公会资料
@@ -63,7 +71,13 @@
         }
         set
         {
-            deleteTimeCount = value;
+            // A negative remaining time means the countdown is already over. Stored as it is, it
+            // would stay negative for as long as no timer is running.
+            deleteTimeCount = Mathf.Max(value, 0);
+            if (deleteTimeCount > 0)
+            {
+                bDeleteRunning = true;
+            }
             // The IsExit check prevents a second subscription when the other countdown has already
             // started the shared callback.
             bool bHas = TimerMgr.GetSingel().IsExit(OnTimeMgrCall);
@@ -82,13 +96,30 @@
         }
         set
         {
-            transferTime = value;
+            // Negative means already over, as for the disband countdown.
+            transferTime = Mathf.Max(value, 0);
             bool bHas = TimerMgr.GetSingel().IsExit(OnTimeMgrCall);
             if (!bHas && transferTime > 0)
             {
                 TimerMgr.GetSingel().SubscribeTimer(1.0f, OnTimeMgrCall);
             }
         }
+    }
+
+    // Tells whether a remaining transfer time is one to report. From an hour up that is every whole
+    // hour, between a minute and an hour every whole minute, and in the last minute every value.
+    // For example, 7200, 3600 and 120 are reported, but 7199 is not.
+    private static bool IsTransferNoticeTime(int seconds)
+    {
+        if (seconds <= MINUTE_SECONDS)
+        {
+            return true;
+        }
+        if (seconds < HOUR_SECONDS)
+        {
+            return seconds % MINUTE_SECONDS == 0;
+        }
+        return seconds % HOUR_SECONDS == 0;
     }
 
     private void OnTimeMgrCall()
@@ -105,44 +136,24 @@
         {
             deleteTimeCount = 0;
         }
+        // Both are settled before the callback is raised, because a listener may set a new disband
+        // countdown from inside it.
+        bool bDeleteEnded = bDeleteRunning && deleteTimeCount == 0;
+        bDeleteRunning = deleteTimeCount > 0;
+
         if (transferTime == 0 && deleteTimeCount == 0)
         {
             TimerMgr.GetSingel().UnSubscribeTimer(OnTimeMgrCall);
+        }
+
+        // A running disband countdown, and the call that finds it over, are reported regardless of
+        // the transfer throttling. The last call of all has transferTime at zero, which
+        // IsTransferNoticeTime accepts.
+        if (deleteTimeCount > 0 || bDeleteEnded || IsTransferNoticeTime(transferTime))
+        {
             if (OnTransferSurplus != null)
             {
                 OnTransferSurplus();
-            }
-        }
-        else
-        {
-            bool bNeedCall = false;
-            // Above an hour it notifies once per whole hour, between a minute and an hour once per
-            // whole minute, and in the last minute on every call. For example, 7200 and 120
-            // notify, but 7199 does not.
-            if (transferTime > 3600)
-            {
-                if (transferTime % 3600 == 0)
-                {
-                    bNeedCall = true;
-                }
-            }
-            else if ((transferTime < 3600 && transferTime > 60) && transferTime % 60 == 0)
-            {
-                bNeedCall = true;
-            }
-            else if (transferTime <= 60)
-            {
-                bNeedCall = true;
-            }
-
-            // While a disband countdown is running, the callback fires on every call regardless of
-            // the transfer throttling.
-            if (bNeedCall || deleteTimeCount > 0)
-            {
-                if (OnTransferSurplus != null)
-                {
-                    OnTransferSurplus();
-                }
             }
         }
     }
